The membership form printout is filled straight from the form's fields, and the combined fields show it. A missing house number leaves a trailing space after the street. An empty city leaves the place-and-date line starting with ", ". A slava date is printed even when no slava is chosen, as a bare ", date". Stray spaces typed into a box also carry through to the report. The printed form should show only what the member actually filled in, with no dangling separators or padding, because it is the document the member signs.

Today printBtn_Click takes a fresh row from prisDt and fills it inline, one index at a time. Single fields are copied as they are from the Text of the boxes and combos. Four columns are built by plain concatenation. Column 5 is ComboAdresa.Text + " " + BoxKBroj.Text, column 7 is postanskiTxt.Text + " " + ComboMesto.Text, column 16 is ComboSlava.Text + ", " + DateSlava.Text, and column 19 is BoxGrad.Text + ", " + DateUclanjenje.Text. Three columns hold fixed captions rather than field values. The row is then added to prisDt, the table goes back into prisDs, the schema is written, and the report is bound to prisDt.

The trouble is that the concatenations never check whether a part is empty. Suppose the street is "Кнеза Милоша" and the number box is left blank. Column 5 then becomes "Кнеза Милоша " with a trailing space. Suppose the city box is empty. Column 19 becomes ", " followed by whatever the joining-date picker shows, so the line starts with a comma. The slava case is the worst. A date picker always has text, so with no slava chosen column 16 still prints ", " plus a date that belongs to nothing. Leading or trailing spaces typed into any box also reach the report unchanged, which shifts text inside fixed-width report fields.

I want the rule for building the row to live in one place, not spread through the click handler. So I am moving the whole row fill into a private method, BuildPristupnicaRow, that returns the filled row. The handler then reduces to taking that row and adding it to prisDt. The surrounding steps stay exactly where they are: clearing the table from prisDs, clearing old rows, writing the schema, binding and showing the viewer. The column indexes, the three fixed captions and their comment move into the new method unchanged. The report still gets the same twenty columns in the same order, and the schema written by WriteXmlSchema is untouched.

Two small static helpers carry the rule. Clean trims a single value. It treats null as empty, though control Text is not normally null. JoinParts takes a separator and the parts, drops the blank ones, trims the rest, and joins them with string.Join. That needs System.Linq for Where and Select, so the import comes along.

I considered fixing each concatenation in place with its own conditional. That would mean four slightly different ternaries doing the same job, and the next combined field would likely repeat the mistake. A shared join keeps the behaviour consistent and easy to read.

The slava column needs one rule beyond joining. A date without a slava name is meaningless on the form. JoinParts alone would print just the date, so column 16 checks ComboSlava.Text first and is left empty when no slava is chosen. The joining-date line is different. A date with no city is still useful, so column 19 simply drops the missing city and keeps the date.

Here is how the examples come out under the new rules. The street with no number gives "Кнеза Милоша" with no trailing space. An empty postal code with mesto "Ниш" gives "Ниш" instead of " Ниш". An empty city with a joining date gives just the date instead of ", date". An empty slava gives an empty column 16 instead of ", date". When every part is filled, the result is identical to today: "street number", "code mesto", "slava, date" and "city, date". Single fields without surrounding spaces are also unchanged, so ordinary prints look the same as before. A field made only of spaces now prints empty instead of as blanks.

I also extend the header comment so it states that values are trimmed and empty parts are left out. Otherwise the description of the row would be incomplete. Nothing outside this form changes. The constructor and the static members other code calls, such as toTitleCase and GetAge, are not involved.

A test should pin down each combined column with one part missing and with all parts present. In particular it should cover the slava rule, where an empty ComboSlava gives an empty column 16 even though DateSlava has text. It should also check that a value padded with spaces comes back trimmed. The builder is private and uses the form's controls, so a test would probably construct newMember(null), as other tests already do. It would set the control texts and reach the method by reflection, or the method could later be opened to the test assembly.

@@ -1,10 +1,12 @@
 /*
  * Copies the membership form's fields into a one-row table and shows it as a report in a modal
  * viewer. The row is rebuilt on each click, the table's schema is written to a file, and the
- * report is bound to the table before the viewer opens.
+ * report is bound to the table before the viewer opens. Values are trimmed, and combined fields
+ * leave out empty parts so no stray separator reaches the printed form.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using MySql.Data;
 using MySql.Data.MySqlClient;
@@ -27,30 +29,7 @@
             // Clearing old rows keeps exactly one row per print.
             prisDt.Rows.Clear();
             
-            DataRow prisRs = prisDt.NewRow();
-            
-            prisRs[0] = BoxIme.Text;
-            // Some columns get fixed text instead of a field value.
-            prisRs[1] = "Име родитеља";
-            prisRs[2] = BoxPrezime.Text;
-            prisRs[3] = BoxJMBG.Text;
-            prisRs[4] = "Број личне карте";
-            prisRs[5] = ComboAdresa.Text + " " + BoxKBroj.Text;
-            prisRs[6] = BoxGrad.Text;
-            prisRs[7] = postanskiTxt.Text + " " + ComboMesto.Text;
-            prisRs[8] = BoxDrugaAdresa.Text;
-            prisRs[9] = BoxFix.Text;
-            prisRs[10] = BoxMob.Text;
-            prisRs[11] = BoxMail.Text;
-            prisRs[12] = ComboSSS.Text;
-            prisRs[13] = BoxZvanje.Text;
-            prisRs[14] = "Радно место";
-            prisRs[15] = BoxFirma.Text;
-            prisRs[16] = ComboSlava.Text + ", " + DateSlava.Text;
-            prisRs[17] = ComboMO.Text;
-            prisRs[18] = ComboBM.Text;
-            prisRs[19] = BoxGrad.Text + ", " + DateUclanjenje.Text;
-            
+            DataRow prisRs = BuildPristupnicaRow();
             prisDt.Rows.Add(prisRs);
             prisDs.Tables.Add(prisDt);
             // Writes the table's structure, not its row, to the working directory.
@@ -71,6 +50,40 @@
             if (CON.State == ConnectionState.Open)
                 CON.Close();
         }
+        // Fills a fresh row of prisDt from the form. Single fields are trimmed and combined fields
+        // join only the parts that are filled in.
+        private DataRow BuildPristupnicaRow()
+        {
+            DataRow row = prisDt.NewRow();
+
+            row[0] = Clean(BoxIme.Text);
+            // Some columns get fixed text instead of a field value.
+            row[1] = "Име родитеља";
+            row[2] = Clean(BoxPrezime.Text);
+            row[3] = Clean(BoxJMBG.Text);
+            row[4] = "Број личне карте";
+            row[5] = JoinParts(" ", ComboAdresa.Text, BoxKBroj.Text);
+            row[6] = Clean(BoxGrad.Text);
+            row[7] = JoinParts(" ", postanskiTxt.Text, ComboMesto.Text);
+            row[8] = Clean(BoxDrugaAdresa.Text);
+            row[9] = Clean(BoxFix.Text);
+            row[10] = Clean(BoxMob.Text);
+            row[11] = Clean(BoxMail.Text);
+            row[12] = Clean(ComboSSS.Text);
+            row[13] = Clean(BoxZvanje.Text);
+            row[14] = "Радно место";
+            row[15] = Clean(BoxFirma.Text);
+            // A slava date means nothing without the slava itself, so both are left out together.
+            row[16] = string.IsNullOrWhiteSpace(ComboSlava.Text)
+                ? ""
+                : JoinParts(", ", ComboSlava.Text, DateSlava.Text);
+            row[17] = Clean(ComboMO.Text);
+            row[18] = Clean(ComboBM.Text);
+            row[19] = JoinParts(", ", BoxGrad.Text, DateUclanjenje.Text);
+
+            return row;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,5 +92,20 @@
             }
             base.Dispose(disposing);
         }
+
+        // Trims a single field so stray whitespace typed into a box does not reach the report.
+        private static string Clean(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        // Joins the non-empty parts of a combined field with the separator, so a missing part
+        // leaves no stray space or comma on the printed form.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
